When the regional helper cannot format a value or read a number back, it silently hands over the default text or null. A wrong argument type, a text with another locale's separators and a number too large for the requested type all leave no trace, so locale problems on a device are hard to explain. Each of these outcomes should leave a diagnostic message saying which case it was, with the type, culture and separators that matter. Amounts and typed text must not be readable in the log, empty input should stay quiet, and every returned result must stay as it is.

The helper has four exits where it gives up, and all of them are mute. FormatNumber and FormatShortDate each end in a branch that returns defaulttext for a value no earlier branch took. ParseNumber returns null when decimal.TryParse refuses the text, and again when the conversion to T overflows. From the outside, those two nulls look the same, and they also look the same as the null for empty text. A blank label or an ignored entry therefore says nothing about its cause.

The four exits do not mean the same thing, so I don't want one generic message. Reaching the last branch of a formatting method is a programming mistake: someone passes a type the method has no formatting for. That deserves a warning. Text that is no number is everyday user input, and a half-typed entry may well pass through here, so it only merits an informational message. Empty or whitespace text returns null before any parsing, and I leave that exit quiet because an empty field is not a problem.

For the formatting methods the useful fact is the runtime type. If a string reaches the last branch of FormatShortDate, today the caller gets defaulttext and nothing else happens. Afterwards the caller still gets defaulttext, and the trace says that FormatShortDate does not support System.String. The message asks the value for its type, so null must have been answered before that branch. The first check in both methods probably does that, and it is the one thing there worth confirming.

For ParseNumber the interesting facts are the culture and its separators, because parsing uses CultureInfo.CurrentCulture. Take "1,234.50" with the culture de-DE, currency false and decimal as the target. The comma is the decimal separator there, so the later dot cannot be a group separator, TryParse returns false and the result is null. That stays so, but the trace now gives culture 'de-DE', decimal separator ',', group separator '.', length 8 and shape '0,000.00'. Put side by side, these show the cause at once.

The shape is there because I don't want amounts or typed text in a device log. Logging the raw text would be the simplest choice, but this method also reads currency, and people type all sorts of things into the wrong field. Logging only the length would be safe yet nearly useless, since separators are the most likely culprit. Masking sits between the two: ASCII digits become 0, any other letter or digit becomes x, and printable punctuation stays. The shape is cut at 32 characters so that a pasted paragraph cannot fill a line, while the length is still reported in full.

Two details of the masking matter. Some cultures group digits with a no-break space, which looks exactly like an ordinary space in a log, so characters outside printable ASCII are written as their code, for example \u00A0. The culture's own separators go through the same method and can be compared directly. Digits of other scripts must not be masked as 0 either, because decimal.TryParse does not accept them and a row of zeros would hide the very reason for the failure. They come out as x.

The overflow exit gets the same description with a different reason. "3000000000" read as int parses as a decimal and then fails in Convert.ChangeType, which gives null today and still does. The trace names Int32 as the target and says that the number is out of range, so this case can no longer be confused with unreadable text. A number beyond even decimal's range is refused by TryParse itself, which is why the first reason speaks of a decimal number and not simply of a number.

I use Trace from System.Diagnostics because it needs no logger handed in. The application base class holds the helper in a static field and creates it with a parameterless constructor, and that should not have to change. Whether the messages reach the device log depends on the build defining TRACE and on the listener in place; both are probably the defaults, but that has to be checked. The masked text is passed as an argument and never as the format string, so braces typed by a user cannot break the message.

There is one limit I accept. "12.50" under de-DE is not refused: the dot counts as a group separator and the result is 1250. Nothing is traced, since from the parser's side this is a success. Warning about it would mean guessing at intent, and changing it would change results.

Tests should attach a trace listener and set the current culture explicitly. They should pin that the refused text and the overflow each return null with one message carrying its own reason, that whitespace produces none, and that no digit typed by the user other than 0 shows up in the shape. A case with a no-break space and one longer than 32 characters cover the rest of the masking. For the formatting methods it is enough to check that the default text comes back together with a warning that names the type.

@@ -3,7 +3,9 @@
  * overriding the shared RegionalHelper. Null or unsupported values give the caller's default text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Zendanix.Belmerel.Shared;
 
 namespace Zendanix.Belmerel.Android
@@ -46,7 +48,11 @@
                 }
                 return string.Format(format, value);
             }
-            else return defaulttext;
+            else
+            {
+                TraceUnsupportedValue(nameof(FormatNumber), value);
+                return defaulttext;
+            }
         }
 
         /// <summary>
@@ -57,7 +63,11 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             var style = currency ? NumberStyles.Currency : NumberStyles.Number;
-            if (!decimal.TryParse(text.Trim(), style, CultureInfo.CurrentCulture, out var number)) return null;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.CurrentCulture, out var number))
+            {
+                TraceUnreadNumber(text, currency, typeof(T), "text is not readable as a decimal number");
+                return null;
+            }
             try
             {
                 // Converting to an integer type rounds half to even, so "12.5" as int gives 12;
@@ -66,6 +76,7 @@
             }
             catch (OverflowException)
             {
+                TraceUnreadNumber(text, currency, typeof(T), "number is out of range for the target");
                 return null;
             }
         }
@@ -83,7 +94,54 @@
                 // local date.
                 return dto.ToLocalTime().DateTime.ToShortDateString();
             }
-            else return defaulttext;
+            else
+            {
+                TraceUnsupportedValue(nameof(FormatShortDate), value);
+                return defaulttext;
+            }
+        }
+
+        private static void TraceUnsupportedValue(string method, object value)
+        {
+            // Only the type is written, never the value, which may be the user's own data.
+            Trace.TraceWarning("XDroidRegionalHelper.{0}: type {1} is not supported, default text used.",
+                method, value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces why ParseNumber gives null, with the culture's separators and the masked text.
+        /// </summary>
+        private static void TraceUnreadNumber(string text, bool currency, Type target, string reason)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var numberformat = culture.NumberFormat;
+            var decimalseparator = currency ? numberformat.CurrencyDecimalSeparator : numberformat.NumberDecimalSeparator;
+            var groupseparator = currency ? numberformat.CurrencyGroupSeparator : numberformat.NumberGroupSeparator;
+            var trimmed = text.Trim();
+            Trace.TraceInformation("XDroidRegionalHelper.ParseNumber: {0} (target {1}, culture '{2}', currency {3}, "
+                + "decimal separator '{4}', group separator '{5}', length {6}, shape '{7}').",
+                reason, target.Name, culture.Name, currency,
+                DescribeShape(decimalseparator), DescribeShape(groupseparator), trimmed.Length, DescribeShape(trimmed));
+        }
+
+        /// <summary>
+        /// Masks digits as 0 and other letters or digits as x, so the log shows how a text is
+        /// built but not what it says. At most 32 characters are described.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            var shape = new StringBuilder();
+            for (var i = 0; i < text.Length && i < 32; i++)
+            {
+                var c = text[i];
+                // Digits of other scripts fall under x, since decimal.TryParse does not read them.
+                if (c >= '0' && c <= '9') shape.Append('0');
+                else if (char.IsLetterOrDigit(c)) shape.Append('x');
+                else if (c >= ' ' && c <= '~') shape.Append(c);
+                // Written as a code, so a no-break space can be told from an ordinary one.
+                else shape.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return shape.ToString();
         }
 
         public override string GetDefaultCurrencyName()
